A synchronous command request waits for an event from the bus, and that wait takes no account of the caller. If the client cancels or its deadline passes, the server keeps waiting and still starts the command when its turn comes. If the arguments yield nothing to run, no event ever answers the request and the call hangs until the application exits.

Synchronous calls should end when the client gives up, with the matching gRPC status, and a command not yet started should then be skipped. A request with nothing to run should answer Closed. Commands already started carry on.

The synchronous branch of the gRPC ExecuteCommand awaits the command event bus, filtered to either an application exiting event or a done event carrying the request's CommandId. That is the only way out, apart from the bus itself completing or failing. Nothing in the expression looks at the ServerCallContext, so the server has no idea whether somebody is still on the other end of the call.

That leaves two gaps. The first is a client that goes away. Its cancellation token fires, but the await does not observe it, so the subscription to the bus stays alive until a matching event happens to arrive. Worse, the action that GetExecuteUnit queues runs whenever the dispatcher reaches it, so a command can start long after its caller has stopped caring about the result.

The second gap is on the server's side. The internal ExecuteCommand returns silently when rootOptions is null, and posts nothing when CreateCommand gives null. For a fire-and-forget request that is harmless, because Closed has already been answered. For a synchronous request it means that no command exists to raise a done event, so the wait has nothing to end it short of the application exiting.

Both belong to the same promise: a synchronous request should come to an end. I want to keep the reply message and its EventType values as they are, since clients depend on them. For the nothing-to-run case Closed is the natural answer, because it is already what a non-synchronous request gets when no result is awaited. For the client that gave up, an RpcException is right, as there is no command result to report.

To know that nothing was posted, the internal ExecuteCommand has to tell its caller. I make it return a bool: false for null options or a null command, true otherwise. The host that calls it with just the root options does so as a plain statement, so a return value costs that caller nothing. A CommandException counts as true, because an event has been published for it and the answer should come from the bus as it does now, not be overtaken by Closed.

The signal then has to reach the waiting call. I use an AsyncSubject that the queued action completes with Closed when ExecuteCommand returns false. The important property is that it replays its value: the act of subscribing to the bus side queues the action, and the dispatcher may run it before the second subscription is in place. A plain Subject could lose the signal in that window.

Combining the two sources needs some care. Merging them would change what happens when the bus completes without a match: the subject would still be open, and the merged sequence would never finish, where today FirstOrDefaultAsync yields the enum's default. Amb avoids this. I apply it after FirstOrDefaultAsync, so the bus side always produces one value, matched or default, and whichever side reacts first wins and the other is unsubscribed. On the ordinary path the subject never fires and the bus decides alone.

For the client giving up, ToTask accepts the call's cancellation token, which drops the subscription and cancels the task. I catch the resulting OperationCanceledException only when that token really is cancelled, so a cancellation with some other origin is not mislabelled. gRPC uses the same token for an explicit cancel and for an expired deadline, so I compare context.Deadline with the current UTC time to choose between DeadlineExceeded and Cancelled. The client normally settles on its own status anyway, but the server should report the honest one.

The queued action checks the token once, just before it would execute. If it is cancelled, the action writes a trace line and returns, leaving the command uncreated. I do not try to stop a command that has already been posted: these lines offer no means of aborting one, and half-finished work would be a worse outcome than an unread result. I pass the token by value into GetExecuteUnit instead of the whole context, so the action does not touch the call context after the call is over.

Take a synchronous request with CommandId 42 and a five second deadline, queued behind an action that takes ten seconds. Under the present lines the call's handler is still waiting at second five, command 42 starts at second ten, and the handler ends only when its done event arrives. Under the new lines the task is cancelled at second five, the handler throws an RpcException with DeadlineExceeded, and at second ten the action sees the cancelled token and does not create the command.

Now take CommandId 43, whose options produce a null command, with no deadline. Today CreateCommand returns null, the bus never sees an event for 43, and the call hangs. With the change ExecuteCommand returns false, the subject yields Closed, Amb picks it, and the response carries Closed. If an options class raises the application exiting event while it creates its null command, that event should reach the bus side first and still be the answer.

There is one behaviour to be aware of. If some options class returns null from CreateCommand yet arranges for a done event with the same id to be raised later, its synchronous caller would now see Closed instead of that event. That would be an odd design, and I think it is unlikely, but the CreateCommand implementations still have to be checked for it. The other visible difference is deliberate: a cancelled synchronous request no longer has its command run if the dispatcher has not reached it.

The order that matters for fast commands is kept. The bus is still bound through BindSubscriptionBefore with the deferred unit, so the subscription exists before the action is queued. The fire-and-forget branch does not consult the token at all, because such a client is expected to leave as soon as it has its Closed answer, and its command must still run.

Tests should pin four things: a cancelled call ends with Cancelled while its command is still queued, and that command is never posted; an expired deadline gives DeadlineExceeded; a synchronous request with null options or a null command answers Closed; and a normal command still returns the status of its done event. A fifth, that a non-synchronous command runs even after its call's token is cancelled, guards against someone later moving the check into the shared method.

@@ -2,7 +2,9 @@
  * Serves the gRPC command dispatcher. ExecuteCommand turns a request's arguments into root command
  * options and queues the command onto the single action dispatcher loop. For a non-synchronous
  * request it answers Closed at once; for a synchronous one it awaits the first matching event from
- * the command event bus. CreateEventBus streams bus events to one client, keeping those broadcast
+ * the command event bus, answers Closed if there was nothing to run, and stops waiting when the
+ * client cancels or its deadline passes.
+ * CreateEventBus streams bus events to one client, keeping those broadcast
  * or raised by that client's source, until the application exits. The constructor publishes the
  * instance as Current, which the option classes read when they build commands, and gathers every
  * owned part into one composite for Dispose.
@@ -30,6 +32,7 @@
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Alririo.Reactive.Linq;
 
@@ -127,25 +130,70 @@
 			}
 			else
 			{
-				// The bus subscription is made before the deferred unit queues the command, so a
-				// fast command cannot finish unseen. The first event that is either application
-				// exiting or this command's done event gives the status. If the bus completes with
-				// no match, the status is the enum's default.
-				response.CommandStatus = await
-					this.CommandEventBus
-						.BindSubscriptionBefore (this.GetExecuteUnit (rootOptions, request))
-						.Where (IsExitingOrCommandDone (request.CommandId))
-						.Select (e => ToEventType (e))
-						.FirstOrDefaultAsync ();
+				response.CommandStatus = await this.AwaitCommandStatus (rootOptions, request, context);
 			}
 
 			return response;
 		}
 
 		/// <summary>
-		/// Called only from the synchronous branch, so raiseDeferred is false here.
-		/// </summary>
-		private IObservable<Unit> GetExecuteUnit(RootCommandOptions rootOptions, CommandRequest request)
+		/// Queues the command of a synchronous request and waits for its status. The wait ends with
+		/// an RpcException when the client cancels the call or the deadline of the call passes.
+		/// </summary>
+		private async Task<EventType> AwaitCommandStatus
+		(
+			RootCommandOptions rootOptions,
+			CommandRequest request,
+			ServerCallContext context
+		)
+		{
+			CancellationToken cancellation = context.CancellationToken;
+
+			// Yields Closed when there was nothing to run, and stays silent otherwise. An
+			// AsyncSubject replays its value, so a signal sent before Amb listens is not lost.
+			var unposted = new AsyncSubject<EventType> ();
+
+			// The bus subscription is made before the deferred unit queues the command, so a
+			// fast command cannot finish unseen. The first event that is either application
+			// exiting or this command's done event gives the status. If the bus completes with
+			// no match, the status is the enum's default.
+			var status = this.CommandEventBus
+				.BindSubscriptionBefore (this.GetExecuteUnit (rootOptions, request, unposted, cancellation))
+				.Where (IsExitingOrCommandDone (request.CommandId))
+				.Select (e => ToEventType (e))
+				.FirstOrDefaultAsync ()
+				.Amb (unposted);
+
+			try
+			{
+				return await status.ToTask (cancellation);
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				throw new RpcException (GetAbandonedStatus (context));
+			}
+		}
+
+		/// <summary>
+		/// The call's token is cancelled both by the client and by the deadline; only the clock
+		/// tells the two apart.
+		/// </summary>
+		private static Status GetAbandonedStatus(ServerCallContext context) =>
+			context.Deadline <= DateTime.UtcNow
+				? new Status (StatusCode.DeadlineExceeded, "The deadline passed before the command was done.")
+				: new Status (StatusCode.Cancelled, "The client cancelled the call before the command was done.");
+
+		/// <summary>
+		/// Called only for synchronous requests, so raiseDeferred is false here. The unposted
+		/// observer receives Closed when the options give no command to wait for.
+		/// </summary>
+		private IObservable<Unit> GetExecuteUnit
+		(
+			RootCommandOptions rootOptions,
+			CommandRequest request,
+			IObserver<EventType> unposted,
+			CancellationToken cancellation
+		)
 		{
 			// Defer action to force the caller to subscribe to result observable before
 			// executing the action
@@ -154,7 +202,19 @@
 			{
 				this.QueueAction (() =>
 				{
-					this.ExecuteCommand (rootOptions, raiseDeferred: !request.Synchronous);
+					// The client may have given up while the command waited for its turn. Nobody
+					// is left to read the result, so the command is not started.
+					if (cancellation.IsCancellationRequested)
+					{
+						TraceMT.WriteLine ($"#### {this}.ExecuteCommand: command {request.CommandId} abandoned before its start");
+						return;
+					}
+
+					if (!this.ExecuteCommand (rootOptions, raiseDeferred: !request.Synchronous))
+					{
+						unposted.OnNext (EventType.Closed);
+						unposted.OnCompleted ();
+					}
 				});
 				return Observable.Return (Unit.Default);
 			});
@@ -210,32 +270,40 @@
 		/// posted is published on the event bus rather than rethrown. Any other exception escapes
 		/// to the dispatcher loop. A null command posts nothing.
 		/// </summary>
-		internal void ExecuteCommand(RootCommandOptions rootOptions, bool raiseDeferred = false)
+		/// <returns>
+		/// False when there was nothing to run, so that no event will follow; true when a command
+		/// was posted or a CommandException was published.
+		/// </returns>
+		internal bool ExecuteCommand(RootCommandOptions rootOptions, bool raiseDeferred = false)
 		{
 			if (rootOptions == null)
 			{
-				return;
+				return false;
 			}
 
 			try
 			{
 				ICommand         command         = rootOptions.CreateCommand ();
 
-				if (command != null)
+				if (command == null)
 				{
-					// RaiseDeferred is called before the command reaches the CommandBus.
-					if (raiseDeferred)
-					{
-						command.RaiseDeferred (this);
-					}
-
-					this.CommandBus.OnNext (command);
+					return false;
 				}
+
+				// RaiseDeferred is called before the command reaches the CommandBus.
+				if (raiseDeferred)
+				{
+					command.RaiseDeferred (this);
+				}
+
+				this.CommandBus.OnNext (command);
 			}
 			catch (CommandException e)
 			{
 				this.CommandEventBus.OnNext (e);
 			}
+
+			return true;
 		}
 
 		/// <summary>
